The deep link activity runs with SingleTask launch mode, so Android hands any later link to the running instance instead of creating a new one. The activity ignores that path completely, so a link the user taps while it is still open is dropped without a word. The state is also kept only in fields: if the system recreates the activity while the launcher is in front, the link may be lost and the launcher may be started a second time. Every incoming link should reach the handler, the newest one should win while the app is starting, and a recreation should lose nothing.

Today the activity reads the link once, in OnCreate, from `Intent.Data` and keeps it in `_deepLinkUri`. If `ViewInjector.Instance.IsInjectorInstantiated` is true it injects itself right away, and `Inject` passes the URI to `handler.OnInitialize.Start`. If not, it starts the launcher action for a result with the cold-start bundle. `OnActivityResult` injects on `Result.Ok` for `DeepLinkRequestCode`. Nothing else ever touches `_deepLinkUri`, and nothing remembers that a launcher request is still pending.

The activity is declared `LaunchMode.SingleTask`. When an instance already exists, Android does not call OnCreate for a second VIEW intent. It calls OnNewIntent on the existing instance. The class does not override OnNewIntent, so that intent goes to the base implementation and is discarded. Take two taps in a row while the injector is ready: `ncflow://a` and then `ncflow://b`. The handler is still working on the first and has not called `TransitionToRegularActivity` yet. `a` is handled and `b` disappears. The same happens during a cold start. `a` starts the launcher. If `b` reaches the running instance before the launcher answers, only `a` is injected on `Ok`, although the user last asked for `b`.

Recreation is the second gap. If the process is killed while the launcher is in front, the activity is rebuilt with a non-null `savedInstanceState`. OnCreate does not know that a request is still outstanding, so it starts the launcher again. The original result will still come back to the recreated instance. So the user can see the launcher twice and get two results, and each `Ok` injects again.

I want three things. Later links must reach the handler. The newest link must be the pending one while the app is still starting. The URI and the "launcher pending" fact must survive recreation. One route would be to call `ViewInjector.Instance.Inject( this )` again for every new link. That would rebuild the handler for each link and rerun its set-up, and a handler already running might end up racing a fresh one. I prefer to keep the handler that `Inject` receives and call its `OnInitialize.Start` with the new URI. That is the same entry point `Inject` uses today, so the handler sees a second link exactly as it saw the first. Whether `OnInitialize` accepts a second `Start` while a first one is running probably depends on how the command is built in the presenter layer. That still has to be checked. I don't plan to change the presenter.

So the activity gets two more fields: the stored handler, set in `Inject`, and a boolean saying the launcher was started and has not answered. The boolean is set only after `StartActivityForResult` returns, inside the existing try. If no activity handles the launcher action, the swallowed exception leaves it false. That matters for the retry path. The launcher start moves out of OnCreate into a private method, because OnNewIntent also needs it. The try/catch moves with it, its comment now mentioning the retry by a later link, and so do the action string, the bundle with `DeepLinkStartKey` and the extra named after the class.

In OnNewIntent, an intent without `Data` is ignored. The filters guarantee data for VIEW intents, but OnNewIntent receives any intent aimed at the instance, and the old OnCreate expression would throw on one without data. Otherwise I set `Intent` to the new intent, so later reads of `Intent` see the newest link, and replace `_deepLinkUri`. Then there are three cases. If a handler exists, the link goes straight to `OnInitialize.Start`. If the injector has become ready in the meantime, the activity injects, and `Inject` uses the new URI. If the launcher is not pending, either because it failed to start or because it returned something other than `Ok`, the launcher is started again. A later link is then a natural retry of a start-up that failed before. If the launcher is still pending, nothing more happens, and the newest URI is what `Inject` hands over on `Ok`.

`OnActivityResult` keeps its meaning: only `Ok` injects. It now clears the pending flag for any result with the request code. It injects only if no handler exists yet, because OnNewIntent may already have injected once the injector became ready, and a second injection would run the same link again. A non-Ok result still leaves the link unhandled, but now only until the next link arrives. I change the comment there to say so.

For recreation I override OnSaveInstanceState. It writes `_deepLinkUri.OriginalString` and the pending flag under two private keys. OnCreate restores both when `savedInstanceState` is not null. It falls back to `Intent.Data` if the string is missing, which keeps the old parsing for the first link. Restoring from the bundle and not the intent matters because the intent the system recreates with may still be the one that first created the activity. The newest link would be lost otherwise. `OriginalString` fed back into `new Uri` gives the same URI that was parsed from `Intent.Data.ToString()`, so the handler sees no difference.

OnCreate then decides as before, with one extra condition. If the injector is ready, it injects, which is what a recreation did before too. If it is not ready, it starts the launcher only if no request is pending. After process death the injector is gone but the flag says a request is outstanding. The activity waits for that result instead of starting the launcher twice.

Here are the example inputs under the new lines. With the injector ready, `ncflow://a` goes through OnCreate and `Inject`, and `ncflow://b` goes through OnNewIntent to `_handler.OnInitialize.Start` with `b`. Both reach the handler, where before only `a` did. On a cold start, `a` starts the launcher and sets the flag. A later `b` only replaces `Intent` and `_deepLinkUri`. On `Ok`, `Inject` starts the handler with `b`. If the result was cancelled, the flag clears, and `b` arriving afterwards starts the launcher again. Before, `b` was dropped in both orders.

`TransitionToRegularActivity` needs no change. It still reads `_authenticationState` from the latest `Inject` and finishes the activity. A finishing instance gets no further OnNewIntent calls, so the stored handler never outlives it in a way that matters. The public constructors, `DeepLinkStartKey`, the request code and the `IDeepLinkView` members keep their names and signatures. The file comment, the class summary and the field comment describe the old single-read behaviour, so I bring them up to date.

A test should pin down these cases. An OnNewIntent with a handler present forwards exactly the new URI. An OnNewIntent while the launcher is pending does not start a second launcher, and the newest URI is the one injected on `Ok`. An intent without data changes nothing. A saved-and-restored bundle with the pending flag set does not call `StartActivityForResult` again. An `Ok` result after an injection from OnNewIntent does not inject twice.

@@ -3,7 +3,10 @@
  * a custom scheme. OnCreate stores the incoming URI. It then injects itself at once when the
  * ViewInjector is ready. Otherwise it starts the main launcher action for a result, with a
  * cold-start flag in a bundle, and injects once that returns Ok. Inject hands the URI to the
- * handler's OnInitialize. TransitionToRegularActivity then opens a start screen when this activity
+ * handler's OnInitialize. Later links reach the running instance through OnNewIntent: they go to
+ * the handler at once, or replace the pending link while the launcher is still running. The link
+ * and a pending launcher request survive recreation through the saved instance state.
+ * TransitionToRegularActivity then opens a start screen when this activity
  * is the task root, or completes a pending browser authentication, and finishes.
  */
 using Android.App;
@@ -24,7 +27,8 @@
 {
 
     /// <summary>
-    /// SingleTask keeps a single instance of this activity in its task.
+    /// SingleTask keeps a single instance of this activity in its task. Links that arrive while
+    /// that instance exists are delivered through OnNewIntent.
     /// </summary>
     [ Activity(
         Label = "@string/app_name",
@@ -49,12 +53,19 @@
     
     public class DeepLinkReceiverActivity: AppCompatActivity, IDeepLinkView
     {
-        // Read from Intent.Data in OnCreate. Both intent filters match only VIEW intents that
-        // carry a data URI.
+        // Read from Intent.Data in OnCreate, or from the saved instance state after recreation, and
+        // replaced by each later link from OnNewIntent. Both intent filters match only VIEW intents
+        // that carry a data URI.
         private Uri _deepLinkUri;
         private IAuthenticationState _authenticationState;
+        // Set once Inject has run; later links go straight to its OnInitialize.
+        private IDeepLinkViewHandler _handler;
+        // True while the launcher started for a result has not answered yet.
+        private bool _isAwaitingLauncher;
 
         private const int DeepLinkRequestCode = 8922;
+        private const string DeepLinkUriStateKey = "se.elberix.flow.deeplink.uri.STATE";
+        private const string AwaitingLauncherStateKey = "se.elberix.flow.deeplink.awaiting.launcher.STATE";
         // Set to true in a bundle stored under the extra named after this class, marking the
         // launcher start as a deep-link cold start.
         public const string DeepLinkStartKey = "se.elberix.flow.deeplink.cold.start.INTENT";
@@ -80,45 +91,79 @@
         {
             base.OnCreate( savedInstanceState );
 
-            _deepLinkUri = new Uri( Intent.Data.ToString() );
-
+            if( savedInstanceState != null )
+            {
+                // Recreated by the system: the newest link and a pending launcher request come from
+                // the saved state, as the intent may still hold the link that first created the activity.
+                _deepLinkUri = new Uri( savedInstanceState.GetString( DeepLinkUriStateKey ) ?? Intent.Data.ToString() );
+                _isAwaitingLauncher = savedInstanceState.GetBoolean( AwaitingLauncherStateKey, false );
+            }
+            else
+                _deepLinkUri = new Uri( Intent.Data.ToString() );
+
+            // A launcher request that is still pending delivers its result to this instance, so it
+            // is not started a second time.
             if( ViewInjector.Instance.IsInjectorInstantiated )
             {
                 ViewInjector.Instance.Inject( this );
             }
-            else
-            {
-                // If no activity handles the launcher action, the exception is swallowed and the
-                // link is never passed to a handler.
-                try
-                {
-                    var intent = new Intent( "se.elberix.flow.ng.android.main.launcher" );
-                    var bundle = new Bundle();
-                    bundle.PutBoolean( DeepLinkStartKey, true );
-                    intent.PutExtra( nameof( DeepLinkReceiverActivity ), bundle );
-                    StartActivityForResult( intent, DeepLinkRequestCode );
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            else if( !_isAwaitingLauncher )
+            {
+                StartLauncherForResult();
+            }
+        }
+
+        protected override void OnNewIntent( Intent intent )
+        {
+            base.OnNewIntent( intent );
+
+            // SingleTask hands later intents to this running instance instead of creating a new
+            // one. An intent without a data URI carries no link and is ignored.
+            if( intent?.Data == null )
+                return;
+
+            Intent = intent;
+            _deepLinkUri = new Uri( intent.Data.ToString() );
+
+            if( _handler != null )
+                _handler.OnInitialize.Start( _deepLinkUri );
+            else if( ViewInjector.Instance.IsInjectorInstantiated )
+                ViewInjector.Instance.Inject( this );
+            else if( !_isAwaitingLauncher )
+                StartLauncherForResult();
+            // Otherwise the launcher is still running and the newest link is handed over once it
+            // returns Ok.
         }
 
         protected override void OnActivityResult( int requestCode, Result resultCode, Intent data )
         {
-            // Only an Ok result from the launcher injects the view. Any other result leaves the
-            // link unhandled.
-            if( requestCode == DeepLinkRequestCode && resultCode == Result.Ok )
-                ViewInjector.Instance.Inject( this );
+            // Only an Ok result from the launcher injects the view, and only if OnNewIntent has not
+            // injected it already. Any other result leaves the link unhandled until a later link
+            // arrives through OnNewIntent.
+            if( requestCode == DeepLinkRequestCode )
+            {
+                _isAwaitingLauncher = false;
+                if( resultCode == Result.Ok && _handler == null )
+                    ViewInjector.Instance.Inject( this );
+            }
 
             base.OnActivityResult( requestCode, resultCode, data );
         }
 
         public void Inject(IDeepLinkViewHandler handler, IAuthenticationState authenticationState)
         {
+            _handler = handler;
             _authenticationState = authenticationState;
             handler.OnInitialize.Start( _deepLinkUri );
+        }
+
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+
+            if( _deepLinkUri != null )
+                outState.PutString( DeepLinkUriStateKey, _deepLinkUri.OriginalString );
+            outState.PutBoolean( AwaitingLauncherStateKey, _isAwaitingLauncher );
         }
 
         public void TransitionToRegularActivity( DeepLinkType type )
@@ -146,6 +191,25 @@
                 Finish();
         }
 
+        private void StartLauncherForResult()
+        {
+            // If no activity handles the launcher action, the exception is swallowed and the
+            // link is not passed to a handler until a later link retries the start.
+            try
+            {
+                var intent = new Intent( "se.elberix.flow.ng.android.main.launcher" );
+                var bundle = new Bundle();
+                bundle.PutBoolean( DeepLinkStartKey, true );
+                intent.PutExtra( nameof( DeepLinkReceiverActivity ), bundle );
+                StartActivityForResult( intent, DeepLinkRequestCode );
+                _isAwaitingLauncher = true;
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private void StartNewActivity( Type type )
         {
             var intent = new Intent( this, type );
